Clearing all good buffs from a unit tells the caller nothing about how many were removed, and there is no way to credit the clearing hero for them. The ordinary buff clear does both, so the stronger clear goes uncounted in hero statistics. It should report the number removed and let the caller optionally name a hero and impact type to credit. Existing calls must keep clearing exactly as today, with nothing credited.

clearAllGoodBuff is declared void and takes no arguments. It takes each matching buff out of buffs and out of the dictionary, but it keeps no tally, so the number removed is lost when the loop ends. clearBuff finishes differently: when clearedCount and mineConfId are both positive, it calls RecordImpactTotalAmount4Hero and RecordHeroCleanBuff, and then it returns the count. ImpactClearBuff uses both methods. It stores the result of clearBuff, passing the hero's config id and the impact type, but it calls clearAllGoodBuff as a bare statement because there is nothing to store and nowhere to name the hero.

I want clearAllGoodBuff to offer the same contract: an int result, plus optional mineConfId and clearImpactType that default to 0. Defaults suit this better than a second overload, because a call with no arguments still compiles and lands on the path that records nothing. Having the caller compare buffs.Count before and after would be fragile, since end effects run during the clear and some of them may well change the list. A counter next to the removal itself is exact.

The crediting rule should exist only once. If I copied the condition and the two record calls into the second method, the two clears could drift apart in what they count. So I move that block into a small private method, recordClearedBuffs4Hero, and call it from both. For clearBuff the condition, the order of the two record calls and the returned value stay as they are. The count goes up right after the index steps back, before the direct removal from buffsType1List, so every buff taken out is counted once. That includes buffs that match only through buffType2, because they are cleared by this method as well.

Take a unit with three matching buffs that it is allowed to lose. Today clearAllGoodBuff() removes all three and the caller learns nothing. With the new lines the same call removes the same three, returns 3 and records nothing, because mineConfId is 0. Called with mineConfId 12 and an impact type, it returns 3 and records 3 against hero 12 under that type. If nothing matches, the count is 0, so nothing is recorded even when a hero is named.

Tests should pin those three cases, plus one buff that qualifies only by buffType2, to fix the decision that it counts. A check that clearBuff still records the same amount for a positive mineConfId would cover the move into the shared method. The statistics do not change by themselves: ImpactClearBuff has to start passing the hero and the type before good-buff clears show up there. That is a separate decision, and whether that branch already credits the hero some other way still has to be checked first, so that nothing is counted twice.

@@ -690,6 +690,16 @@
 					CheckBuff4BuffLayerChgDic(battleBuff);
 				}
 			}
+			recordClearedBuffs4Hero(mineConfId, clearImpactType, clearedCount);
+			return clearedCount;
+		}
+
+		/// <summary>
+		/// Charges a finished clear to the statistics of the hero who caused it. Shared by
+		/// clearBuff and clearAllGoodBuff so both credit by the same rule.
+		/// </summary>
+		private void recordClearedBuffs4Hero(int mineConfId, int clearImpactType, int clearedCount)
+		{
 			// Example: clearing 3 buffs with mineConfId 12 records 3 against hero 12. With
 			// mineConfId 0 nothing is recorded.
 			if (clearedCount > 0 && mineConfId > 0)
@@ -697,7 +707,6 @@
 				BattleLogicUtils.RecordImpactTotalAmount4Hero(model, mineConfId, clearImpactType, clearedCount);
 				RecordHeroCleanBuff(mineConfId, clearedCount);
 			}
-			return clearedCount;
 		}
 
 		/// <summary>
@@ -913,9 +922,12 @@
 		/// <summary>
 		/// Removes buffs whose buffType or buffType2 is 1, requiring only isCanClearBuff and
 		/// ignoring protection. buffType 3, 4 and 6 are always kept and skip the layer check.
-		/// </summary>
-		public void clearAllGoodBuff()
-		{
+		/// It returns the count removed, including buffs matched only by buffType2. A positive
+		/// mineConfId charges that count to that hero's statistics.
+		/// </summary>
+		public int clearAllGoodBuff(int mineConfId = 0, int clearImpactType = 0)
+		{
+			int clearedCount = 0;
 			ClearBuffLayerChgDic();
 			for (int i = 0; i < buffs.Count; i++)
 			{
@@ -939,6 +951,7 @@
 						buffs.RemoveAt(i);
 						BattleBuffsDicRemove(battleBuff);
 						i--;
+						clearedCount++;
 						// Removed here directly because clearBuffEffect drops from buffsType1List
 						// only when buffType is 1, and this branch also matches on buffType2.
 						if (buffsType1List.Contains(battleBuff))
@@ -966,6 +979,8 @@
 					}
 				}
 			}
+			recordClearedBuffs4Hero(mineConfId, clearImpactType, clearedCount);
+			return clearedCount;
 		}
 
 		/// <summary>
